The PVP countdown looks the same from its first second to its last. The minute and second labels change only their digits, so a player absorbed in the fight gets no cue that the match is about to end.

Let a scene designer choose a number of remaining seconds and a colour, so that both labels switch to that colour for the final stretch and go back to their own colours if the countdown is restarted with more time. Battle UI code should also be able to ask whether the final stretch has begun. Countdowns that are not configured for this must look exactly as they do today.

The component computes an absolute end time, and a coroutine wakes every 0.1 s to write the remaining minutes and seconds into two labels. The only yes-or-no signal about the state of the countdown is IsTimeOver, which is true once the clamped remainder is exactly zero. Nothing marks the approach to that point, neither on screen nor for calling code. What is missing is a second, earlier threshold that the component itself can evaluate, since it is the one that holds the end time and the labels.

I make the threshold a public field in seconds, _warningSeconds, next to the label references, with the colour beside it in _warningColor. Public fields are how this component already receives its labels, so a designer sets the new values in the same inspector panel. The threshold defaults to zero, and zero or less means the feature is off. Existing scenes and prefabs carry no value for it, so they pick up that default and their labels are never recoloured.

The obvious alternative is to pick the colour inside SetLabel, because every text change goes through it. I don't want that. SetLabel is public and formats whatever span it is handed, so the colour would follow the span of the moment instead of the real distance to the end time. A caller writing a placeholder value into the labels would trigger the warning by accident. Asking CalcPassTime keeps the warning tied to the same clock that decides when the match is over.

The question itself goes into a public IsWarningTime, placed beside IsTimeOver and shaped like it. The battle UI already polls IsTimeOver and reads CalcPassTime, so a matching query lets it react to the final stretch without repeating the threshold. The comparison is inclusive: a remainder equal to the threshold counts. It also stays true at zero, so the labels keep the warning colour after time runs out, which reads better than snapping back to normal at the very end.

The colour switch acts only on a change of state. When the warning begins, I read the current colour of each label and keep it, then apply the warning colour; when it ends, I put each one back. Two stored colours are needed because the minute and second labels may be styled differently. Reading them at that moment, instead of once at startup, also respects a colour that other code gave the labels earlier. The early return matters for correctness too: without it, the second pass during the warning would store the warning colour as the normal one, and the original would be lost.

Take a threshold of 10. With 10.4 s left the labels read 00 and 10, and with 9.9 s left they read 00 and 09. Today both moments have the same colours. With the new check, 10.4 is above 10 and nothing changes, while 9.9 is at or below it and both labels turn to the warning colour. Because the seconds are truncated for display, the switch practically coincides with the digit changing from 10 to 09, and the 0.1 s refresh keeps any lag small. With the default of zero, both cases give the same text and colours as now.

Re-anchoring needs care. EndTimeUpdate moves the end time to now plus the playable duration, so a countdown with 4 s left and a playable duration of 60 s jumps back to about 60 s. If only the coroutine refreshed the warning, the labels would stay in the warning colour until its next pass, or indefinitely if no coroutine were running. I therefore refresh the warning in EndTimeUpdate as well, and the colours return at once. The reverse also holds: a duration shorter than the threshold shows the warning from the moment the end time is set.

In the coroutine, the refresh comes right after the remainder is computed and ahead of the branch that handles zero, so it covers both running and finished countdowns. It takes its own reading of the clock, which can differ from the one used for the text by a negligible amount. The refresh interval and the label text are untouched, and so are IsTimeOver and the signatures that the battle UI calls. The class comment should mention the new behaviour, since it summarises what the component does.

A test should pin down that a threshold of zero never touches the colours and never reports the warning, that 9.9 s left on a threshold of 10 does report it while 10.4 s does not, and that an expired countdown still reports it. The most valuable case gives the two labels different colours, lets several refreshes pass inside the warning, then re-anchors to a longer duration and expects each label to have its own colour back. That one guards the stored colours against being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Wall-clock countdown that turns a playable duration in ticks into an absolute end time and
  * refreshes the minute and second labels every 0.1 s. EndTimeUpdate re-anchors the end to now, and
- * IsTimeOver reports when the clamped remainder reaches zero.
+ * IsTimeOver reports when the clamped remainder reaches zero. With _warningSeconds set, both labels
+ * take _warningColor for the last seconds, and IsWarningTime reports that stretch.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
     public UILabel _timeMin;
     public UILabel _timeSec;
 
+    // Remaining seconds at which both labels switch to _warningColor. Zero or less, the default,
+    // keeps the labels in their own colors for the whole countdown.
+    public float _warningSeconds = 0f;
+    public Color _warningColor = Color.red;
+
+    // Label colors read when the warning begins, so that they can be put back when it ends.
+    Color _normalMinColor;
+    Color _normalSecColor;
+    bool _isWarningShown;
+
 
 
     public void SetLabel(TimeSpan span) {
@@ -21,6 +32,31 @@
         _timeSec.text = string.Format("{0:D2}", span.Seconds);
     }
 
+
+    /// <summary>
+    /// Brings the label colors in line with IsWarningTime. Acts only when the state changes, so the
+    /// stored normal colors are never overwritten with the warning color.
+    /// </summary>
+    void UpdateWarning() {
+        bool isWarning = IsWarningTime();
+
+        if (isWarning == _isWarningShown) {
+            return;
+        }
+
+        if (isWarning) {
+            _normalMinColor = _timeMin.color;
+            _normalSecColor = _timeSec.color;
+            _timeMin.color = _warningColor;
+            _timeSec.color = _warningColor;
+        }
+        else {
+            _timeMin.color = _normalMinColor;
+            _timeSec.color = _normalSecColor;
+        }
+
+        _isWarningShown = isWarning;
+    }
 
     public void Setup(float remainTime) {
         
@@ -44,6 +80,7 @@
             yield return delay;
 
             TimeSpan passTime = CalcPassTime();
+            UpdateWarning();
 
             if (passTime.TotalSeconds <= 0) {
                 SetLabel(new TimeSpan(0));
@@ -80,6 +117,21 @@
 
     public void EndTimeUpdate() {
         _endTime = new DateTime(DateTime.Now.Ticks + _playAbleTick);
+
+        // A new end time can leave or enter the warning stretch, so the colors follow at once.
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// True from _warningSeconds before the end time onward, including after the time is over.
+    /// Always false while _warningSeconds is zero or less.
+    /// </summary>
+    public bool IsWarningTime() {
+        if (_warningSeconds <= 0f) {
+            return false;
+        }
+
+        return ( this.CalcPassTime().TotalSeconds <= _warningSeconds );
     }
 
     public bool IsTimeOver() {
